The property path helpers (HasProperty, GetPropertyValue, SetPropertyValue) stop at collections: "Loads[2].Value" never resolves, so reads give null and writes vanish. Writes through a struct vanish too: setting "Size.Width" when Size is a value type changes only a temporary copy.

Paths should accept an index in square brackets, a position for lists and one-dimensional arrays or an existing key for dictionaries, anywhere in the path. Keys may contain dots. A position or key that isn't there counts as unresolved. Setting a value inside a struct should reach the owning object wherever the struct can be stored back. Bracketless paths otherwise keep resolving as today.

The three public methods all lean on GetTargetProperty, which splits the path on dots and looks each part up with GetProperty on the runtime type of the value reached so far. That is fine for "Size.Width", but a part like "Loads[2]" is handed to GetProperty whole. No ordinary property carries that name, so the lookup gives null, the next pass through the loop turns Target into null as well, and the path ends up unresolved.

Take a source whose Loads list holds three items, and the path "Loads[2].Value". Today the parts are "Loads[2]" and "Value"; the first lookup gives null, HasProperty answers false, GetPropertyValue returns null and SetPropertyValue does nothing. What I want is three steps: the property Loads, the position 2 in that list, and the property Value on the item found there.

There is a second gap in the same code, and index support would make it far more noticeable. When a value along the path is a struct, GetValue hands back a boxed copy. SetPropertyValue then sets the last property on that copy and drops it. With a Size struct whose Width is 3, setting "Size.Width" to 5 runs without complaint and leaves the source at 3. A list of structs would have exactly the same trouble at "Points[0].X", so I solve both together.

For the write I need to know where each target came from. I let every resolved step remember its Parent, and SetValue on a step first sets the property and then, if the target is a value type, asks the parent to store the changed box. That recursion stops by itself at the first reference type, because a list or a class instance that was changed in place needs no storing. In the Size example the Width setter changes the box to 5, then the Size setter on the source receives that box, and reading the path back gives 5.

Storing back can only work if the parent accepts a write. A struct behind a property with no setter, or inside a read-only collection, cannot be replaced. Today such a write is lost in silence, and I keep it that way, so that a call that passes now does not start throwing. A direct write to a property without a setter still goes to reflection as before and fails there, and a direct write to an element of a read-only list fails in the same spirit.

For the index itself I go through the non-generic IList and IDictionary interfaces and their Item property. The alternative is to search the runtime type for an indexer, but arrays expose no such property publicly, a type may have several indexers, and a custom indexer gives no way to ask whether an index exists short of calling it and catching whatever comes. The interfaces cover arrays, the usual lists and the usual dictionaries, and they offer a count or the keys to check against. Types that implement only the generic interfaces stay unresolved, which I accept.

Using the interface's PropertyInfo also keeps the shape of the existing class. A step is still a target and a property, now with an optional index array that is passed to GetValue and SetValue. For a plain name that array is null, which is what both calls receive today, so named steps go through reflection with the same arguments.

Positions must be plain digits and lie below the list's count. "Loads[7]" on three items, "Loads[-1]" and "Loads[]" on a list all come out unresolved instead of throwing, which matches how a missing property behaves. Arrays with more than one dimension also implement IList, but their single-position indexer throws, so I leave them unresolved as well.

Dictionary keys need a different rule because their type varies. Converting the text to the key type would mean discovering that type and handling each conversion. I compare the text with each key's invariant string form instead, which works for strings, numbers and enums alike and proves that the key exists. It costs a walk over the keys, and should two keys share a text the first one wins. The match is exact in case, even if the dictionary's own comparer is looser. A key that is absent is never created by a write; the write is ignored like any unresolved path.

Splitting on every dot breaks down as soon as a key holds one: "Factors[1.5]" would become "Factors[1" and "5]". So the path needs a small scanner that reads a bracket through to its closing mark before it looks for dots again. With a dictionary keyed by doubles, that path now gives the step Factors and then the key 1.5, whatever the current culture is. A key containing a closing bracket cannot be written, and I leave that limit in the comment.

The odd cases of bracketless paths deserve care, since they work in a particular way now. Empty segments after the first are skipped, so "A..B" means "A.B" and "A." means "A". An empty first segment is not skipped: ".A" looks up a property with an empty name, finds none, and stays unresolved. The scanner keeps that by emitting an empty name for an empty path or a leading dot.

Malformed brackets can follow the same idea. For "Loads[2" or "Loads[2]Value" I pass the text from the bracket onward as a plain name. No property is called that, so the path fails to resolve just as it does now, and I need no separate error result. A path may also begin with an index, such as "[0].Width" on a source that is itself a list.

Storing back has one effect that a caller can observe besides the value itself: the setter of the property that owns the struct now runs, and a collection has its element replaced. Where such a setter raises a change notification, that notification now goes out, which is what a bound view would want after a real change.

Tests should pin a read and a write through a list, an array and a dictionary, a key with a dot in it, and nested indexes such as "Rows[1][0]". They should check that an out-of-range position gives false from HasProperty, null from GetPropertyValue and no exception from SetPropertyValue. For structs they should cover a writable owner, an element of a list, and an owner without a setter whose value stays as it was. Finally "A..B", "A." and ".A" should be fixed at the results they give today.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for strings, number text and rounding, an assembly's link time, sequences,
- * reflection by dotted property path and WPF list scrolling. They keep no state between calls. The
- * tolerance Round defers to the decimal Round, the three property methods share GetTargetProperty,
- * and ScrollToLast goes through ScrollIntoView.
+ * reflection by property path and WPF list scrolling. They keep no state between calls. The
+ * tolerance Round defers to the decimal Round, the three property methods share GetTargetProperty
+ * and with it the path rules of SplitPath, and ScrollToLast goes through ScrollIntoView.
  */
 using System;
 using System.Collections;
@@ -236,56 +236,143 @@
 			return "";
 		}
 
+		/// <summary>
+		/// One resolved step of a property path. Index holds the position or key when the step is
+		/// an index and is null for a plain name. Parent is the step Target was read from, or null
+		/// when Target is the source itself.
+		/// </summary>
 		private class TargetProperty {
 			public object Target { get; set; }
 			public PropertyInfo Property { get; set; }
+			public object[] Index { get; set; }
+			public TargetProperty Parent { get; set; }
 
 			public bool IsValid {
 				get { return Target != null && Property != null; }
 			}
+
+			private bool CanWrite {
+				get {
+					if (Index == null) {
+						return Property.CanWrite;
+					}
+
+					// The interface indexers always have a setter, so the collection has to tell.
+					return Target is IDictionary dictionary
+						? !dictionary.IsReadOnly
+						: !((IList)Target).IsReadOnly;
+				}
+			}
+
+			public object GetValue() {
+				return Property.GetValue(Target, Index);
+			}
+
+			/// <summary>
+			/// A struct target is only a boxed copy, so after the change it is stored back through
+			/// Parent, and so on up to the first reference type. A parent that cannot be written
+			/// ends this quietly, and the change stays in the copy.
+			/// </summary>
+			public void SetValue(object value) {
+				Property.SetValue(Target, value, Index);
+				if (Target is ValueType && Parent != null && Parent.CanWrite) {
+					Parent.SetValue(Target);
+				}
+			}
 		}
 
 		/// <summary>
 		/// For "Size.Width" it finds Size on source, reads source.Size, then looks up Width on that
-		/// value's runtime type. A missing property or a null value along the way leaves both
-		/// fields null, so IsValid is false. Empty segments, as in "A..B", are skipped.
+		/// value's runtime type. For "Loads[2].Value" the position 2 in the list is a step of its
+		/// own between the two names. A missing property, position or key, or a null value along
+		/// the way, gives a result whose IsValid is false.
 		/// </summary>
 		private static TargetProperty GetTargetProperty(object source, string propertyName) {
-			if (!propertyName.Contains(".")) {
-				return new TargetProperty {
-					Target = source,
-					Property = source.GetType().GetProperty(propertyName)
-				};
-			}
-
-			string[] parts = propertyName.Split('.');
+			List<PathStep> steps = SplitPath(propertyName);
+			TargetProperty result = ResolveStep(source, steps[0], null);
+
+			for (int i = 1; i < steps.Count; i++) {
+				if (!result.IsValid) {
+					return result;
+				}
+
+				object value = result.GetValue();
+				if (value == null) {
+					return new TargetProperty();
+				}
+
+				result = ResolveStep(value, steps[i], result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up a single step on target. Property stays null when there is no such property,
+		/// position or key. Indexes work on IDictionary and IList; an array of several dimensions
+		/// is an IList too, but it cannot be read by one position and so never resolves.
+		/// </summary>
+		private static TargetProperty ResolveStep(object target, PathStep step, TargetProperty parent) {
 			TargetProperty result = new TargetProperty {
-				Target = source,
-				Property = source.GetType().GetProperty(parts[0])
+				Target = target,
+				Parent = parent
 			};
 
-			for (int i = 1; i < parts.Length; i++) {
-				propertyName = parts[i];
-				if (string.IsNullOrEmpty(propertyName)) {
-					continue;
-				}
-
-				result.Target = result.Property?.GetValue(result.Target, null);
-				result.Property = result.Target?.GetType()
-					.GetProperty(propertyName);
+			if (!step.IsIndex) {
+				result.Property = target.GetType().GetProperty(step.Text);
+				return result;
+			}
+
+			if (target is IDictionary dictionary) {
+				object key = FindKey(dictionary, step.Text);
+				if (key != null) {
+					result.Property = typeof(IDictionary).GetProperty("Item");
+					result.Index = new[] { key };
+				}
+
+				return result;
+			}
+
+			bool hasSeveralDimensions = target is Array array && array.Rank > 1;
+			if (target is IList list && !hasSeveralDimensions) {
+				// NumberStyles.None admits digits only, so a parsed position is never negative.
+				bool isNumber = int.TryParse(step.Text, NumberStyles.None, CultureInfo.InvariantCulture,
+					out int position);
+				if (isNumber && position < list.Count) {
+					result.Property = typeof(IList).GetProperty("Item");
+					result.Index = new object[] { position };
+				}
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Compares the text with each key's invariant string form, so string, number and enum keys
+		/// need no conversion. The case must match, the first hit wins, and null means no such key.
+		/// </summary>
+		private static object FindKey(IDictionary dictionary, string text) {
+			foreach (object key in dictionary.Keys) {
+				if (Convert.ToString(key, CultureInfo.InvariantCulture) == text) {
+					return key;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the whole path resolves, whatever the value at its end; "Loads[7]" on a list
+		/// of three items gives false.
+		/// </summary>
 		public static bool HasProperty(this object source, string propertyName) {
 			TargetProperty target = GetTargetProperty(source, propertyName);
 			return target.Property != null;
 		}
 
 		/// <summary>
-		/// Null means either an unresolved path or a property whose value is null; SetPropertyValue
-		/// likewise ignores a path that does not resolve.
+		/// Reads paths such as "Size.Width", "Loads[2].Value" or "Factors[1.5]". Null means either
+		/// an unresolved path, which includes a missing position or key, or a value that is null.
 		/// </summary>
 		public static object GetPropertyValue(this object source, string propertyName) {
 			TargetProperty target = GetTargetProperty(source, propertyName);
@@ -293,14 +380,80 @@
 				return null;
 			}
 
-			return target.Property.GetValue(target.Target, null);
-		}
-
+			return target.GetValue();
+		}
+
+		/// <summary>
+		/// Takes the same paths as GetPropertyValue and ignores one that does not resolve, so it
+		/// never adds a list item or a dictionary key. A change inside a struct is stored back into
+		/// the property or collection that holds the struct, unless that is read-only.
+		/// </summary>
 		public static void SetPropertyValue(this object source, string propertyName, object value) {
 			TargetProperty target = GetTargetProperty(source, propertyName);
 			if (target.IsValid) {
-				target.Property.SetValue(target.Target, value, null);
-			}
+				target.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// A property name, or the text between square brackets when IsIndex is true.
+		/// </summary>
+		private class PathStep {
+			public PathStep(string text, bool isIndex) {
+				Text = text;
+				IsIndex = isIndex;
+			}
+
+			public string Text { get; }
+			public bool IsIndex { get; }
+		}
+
+		/// <summary>
+		/// "Loads[2].Value" gives the name Loads, the index 2 and the name Value. Dots inside
+		/// brackets belong to the index, which itself cannot contain a closing bracket. Empty
+		/// segments, as in "A..B", are skipped except at the start. The result has at least one
+		/// step.
+		/// </summary>
+		private static List<PathStep> SplitPath(string path) {
+			List<PathStep> steps = new List<PathStep>();
+			if (path.Length == 0 || path[0] == '.') {
+				// No property has an empty name, so such a path does not resolve.
+				steps.Add(new PathStep(string.Empty, false));
+			}
+
+			int position = 0;
+			while (position < path.Length) {
+				if (path[position] == '.') {
+					position++;
+					continue;
+				}
+
+				if (path[position] != '[') {
+					int end = path.IndexOfAny(new[] { '.', '[' }, position);
+					if (end < 0) {
+						end = path.Length;
+					}
+
+					steps.Add(new PathStep(path.Substring(position, end - position), false));
+					position = end;
+					continue;
+				}
+
+				int close = path.IndexOf(']', position);
+				int next = close + 1;
+				bool isWellFormed = close >= 0 &&
+				                    (next == path.Length || path[next] == '.' || path[next] == '[');
+				if (!isWellFormed) {
+					// Kept as a name that no property has, so "Loads[2" does not resolve either.
+					steps.Add(new PathStep(path.Substring(position), false));
+					break;
+				}
+
+				steps.Add(new PathStep(path.Substring(position + 1, close - position - 1), true));
+				position = next;
+			}
+
+			return steps;
 		}
 
 		private class StructEqualityComparer<T, TKey> : IEqualityComparer<T>
